If the lesson preparation view is hidden while its one-time tip is still showing, nothing dismisses the tip or stops the system-wide mouse listening behind it. On return the listening stops, but the tip can stay open and a press elsewhere no longer closes it. Hiding the view should dismiss the tip and end the listening at once, so that neither outlives the view.

The visibility handler ignores the hidden case: when `e.NewValue` is false it returns straight away. That is fine if no tip is open, but a view can also be hidden by something other than a mouse press, such as the keyboard or code that switches pages. Then `ToolTipPopup.IsOpen` is never set to false here, and `_globeHook` keeps reporting presses for the whole system on behalf of a view that is no longer on screen.

Coming back makes it worse. Take a user with no "1004" record who sees the view shown, hidden and shown again. Under the present lines the first `true` opens the tip, and the `false` does nothing. On the second `true` the record is probably found, so the handler unsubscribes, detaches `PrepareLessonsView_MouseDown` and disposes the hook without touching the popup. The tip is then left open with no global press able to close it. Under the new lines the `false` goes through `CloseToolTip`, which releases the hook, sets `IsOpen` to false and drops the visibility handler. The second `true` then finds no handler and no stale tip.

I reuse `CloseToolTip` for the hidden case because it already does the whole teardown, and hiding should end the tip just as a press does. The alternative is to close the popup in the branch that finds a record, but that acts only when the view comes back, and the hook would stay installed for as long as the view is hidden. With the hook released on hiding, that branch has nothing left to dispose, so it only needs to unsubscribe.

There is a second gap inside `CloseToolTip`. It checks `IsOpen` before it looks at the hook, yet the hook is wired before the popup opens. If the popup fails to open, or is closed in some other way, the early return skips the release and the hook stays live. I therefore release the hook first and check the popup afterwards. That means the release can be reached more than once, so it sets `_globeHook` back to null and a repeated call does nothing. For a single click that fires both handlers, the first call tears everything down, and the second finds a null hook and a closed popup. The field's comment has to say that null now also means released.

Hiding the view when no tip was ever opened stays harmless: the hook is null, `IsOpen` is false, and the visibility handler stays subscribed for the next showing. A test should pin down that case, and also show followed by hide, expecting a closed popup and a null `_globeHook`. A third check should close the tip with a press and then hide the view, expecting no second dispose. The global hook makes these awkward to automate, so a manual run that switches pages by keyboard while the tip is open is probably the practical check.

@@ -40,7 +40,8 @@
         PopInfoDataAccess mPopInfoDA = new PopInfoDataAccess();
 
         /// <summary>
-        /// Assigned only when the tip is shown; it stays null when the record already exists.
+        /// Set only while the tip is shown; null before that, after its release, and when the
+        /// record already exists.
         /// </summary>
         private IKeyboardMouseEvents _globeHook;
 
@@ -81,21 +82,33 @@
         }
 
         /// <summary>
+        /// 释放全局鼠标钩子
+        /// </summary>
+        private void ReleaseGlobeHook()
+        {
+            if (_globeHook == null) return;
+            _globeHook.MouseDown -= PrepareLessonsView_MouseDown;
+            _globeHook.Dispose();
+            // Cleared so that a repeated call does not dispose the same hook again.
+            _globeHook = null;
+        }
+
+        /// <summary>
         /// 关闭提示
         /// </summary>
         private void CloseToolTip()
         {
             try
             {
-                // Returns early if the popup is already closed, so the teardown runs at most once
+                // The hook goes first: it is wired before the popup opens, so it can be live even
+                // when the popup is not open.
+                this.ReleaseGlobeHook();
+                // Returns early if the popup is already closed, so the rest runs at most once
                 // per opening even when both handlers fire.
                 if (!this.ToolTipPopup.IsOpen) return;
                 this.ToolTipPopup.IsOpen = false;
                 //释放资源
                 this.IsVisibleChanged -= this.PrepareLessonsView_IsVisibleChanged;
-                if (_globeHook == null) return;
-                _globeHook.MouseDown -= PrepareLessonsView_MouseDown;
-                _globeHook.Dispose();
             }
             catch (Exception ex)
             {
@@ -110,18 +123,19 @@
         {
             try
             {
-                // Becoming hidden does nothing; the check runs only when the view turns visible.
-                if (!(bool)e.NewValue) return;
+                // Becoming hidden closes a tip that is still open, so neither the popup nor the
+                // hook outlives the view; the check runs only when the view turns visible.
+                if (!(bool)e.NewValue)
+                {
+                    this.CloseToolTip();
+                    return;
+                }
                 // An existing record means the tip was shown before. The handler then unsubscribes
                 // itself, so later showings skip this database lookup.
                 var info = mPopInfoDA.GetPopInfo("1004", CommonParamter.Instance.LoginUserId);
                 if (info != null)
                 {
-                    //释放资源
                     this.IsVisibleChanged -= this.PrepareLessonsView_IsVisibleChanged;
-                    if (_globeHook == null) return;
-                    _globeHook.MouseDown -= PrepareLessonsView_MouseDown;
-                    _globeHook.Dispose();
                     return;
                 }
                 // The hook is wired before the popup opens, so the first press after it appears
